When a history, recall or resend request breaks on our side, for example because the post throws or the reply is not JSON, the error is logged and the page hears nothing. Its loading state stays on, the history callback never runs, and a resent message gets no new status. The page should always get an answer: an empty history, a recall reported with code -1, or a resend marked as failed. One unreadable message in a history reply should also no longer cost the user the rest; leave it out, log it and return the others.

Everything ReceiveData does today sits in one try block inside the background task: turning param into a JObject, posting, reading the reply, filling the message cache and answering the page. The single catch at the end writes a log line. So whatever goes wrong before the answering step also cancels the answering step, and the page cannot tell a request that broke from one that is still running.

The history request suffers most. SetPageLoadingStatus(false) comes after the reply is parsed and after the message loop, so an exception in either leaves the loading state as it was. The callback is not executed, and it is not cleared either. Clearing is what makes the next history request wait for its own callback, so a broken request can leave an old callback behind, and a quick follow-up might answer that one instead of the new one.

For a resend, take msgid "m1" and a server that answers with a plain HTML error page. Under the present lines DeserializeObject throws, the catch logs, and neither the cached state nor the page's status for "m1" moves. Had the server sent a JSON object with no code at all, the same message would have ended in state 3. Those two situations mean the same thing to the user, and I want them to end the same way.

The present code already has a value for failure: a missing code counts as -1, any nonzero code gives state 3, and a nonzero code on a history reply gives an empty list. I don't need a new signal for the page, then. I only need a broken request to arrive at the existing answering code carrying those values. That keeps the page's side of the contract as it is, with no new fields and no new script calls.

My plan is two stages in the same task. The first prepares, posts and reads the reply; the second answers the page. The parameter object, the code and the history list are declared ahead of both, starting as null, -1 and empty. If the first stage throws, its catch logs with the same text as now and execution simply goes on, with the starting values describing a failure. The second stage has its own catch, which only logs.

The alternative that suggests itself is to answer the page from the existing catch. I decide against it because that catch also covers the answering code. If marking a message as sent threw there, the handler would have to work out whether the page had already been told, or it would report a failure for something the server accepted. It would also need its own version of the three answers. With two stages, an error while answering never turns a known code 0 into a failure report.

With the HTML reply for "m1", the new flow goes like this: the exception is logged, code is still -1, the cached message is found, state becomes 3, and the page receives zh "m1" with status 3. A recall that breaks in the same way enters its own branch with code -1, so the cached message is kept and the page is told the recall did not succeed. A good reply with code 0 still gives state 4.

History has a second weakness, inside the loop. Suppose a reply has code 0 and three entries, and the second cannot be turned into a MessageModel. Today the first entry is cached, the second throws, the third is never looked at, and the page gets nothing. Splitting the stages alone would turn that into an empty list, which is still a poor result when two messages are fine. So I guard each entry separately: the bad one is logged and skipped, and the page gets the first and third in their order.

That per-entry guard would sit very deep inside ReceiveData, so I move the reading of a history reply into a private method of its own. It keeps the array check, the caching and the preference for the cache's entry over the freshly parsed one. It is called only when the code is 0, so a refused history request still gives an empty list, and so does a reply whose data is not an array.

A param that does not serialize to a JSON object needs thought, because then there is no data at all. A history request can still be answered, since the empty list needs nothing from it. A recall or resend cannot, because there is no msgid to report on, so the second stage returns after the history branch when data is null. In that one case the log line remains the only trace, and the comment says so.

Two limits are worth accepting knowingly. An empty history after a failure looks the same to the page as a conversation without messages, which is already true for a nonzero code. And a resend whose reply is lost may have reached the server even though it now shows as failed. Since a resend goes out with the message's own ids, the server can probably recognise a repeat, but that still has to be checked. The callers need no change: JSMain keeps calling ReceiveData with the same arguments and sets Callback as before.

Tests should pin the outcomes the page sees. A post that throws during a history request should end the loading state, run the callback once with an empty array and leave Callback null. A non-JSON reply to a resend should give state 3, and to a recall, code -1 with the message still cached. A three-entry history with a broken second entry should return two messages. Finally, an exception thrown while the page is being answered after code 0 should be logged and not followed by any failure report.

@@ -3,7 +3,8 @@
  * auth, then acts according to the method. A history reply is cached and returned through the
  * shared Callback property, which the caller sets after ReceiveData starts. A recall removes the
  * message on success and tells the page the outcome. Any other method updates the cached message's
- * state and the page's status. Errors inside the task are only logged.
+ * state and the page's status. A request that breaks before the server's answer is read is logged
+ * and answered as failed; errors while answering the page are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,49 @@
         public IJavascriptCallback Callback { get; set; }
 
         /// <summary>
+        /// 读取历史: caches the messages of a history reply and returns them for the page. A message
+        /// that cannot be read is logged and left out, so the others still reach the page.
+        /// </summary>
+        private static List<MessageItem> ReadHistory(JObject reply)
+        {
+            List<MessageItem> list = new List<MessageItem>();
+            // Messages come back only when data is an array. Otherwise the page gets an empty list.
+            JArray messages = reply["data"] as JArray;
+            if (messages == null) return list;
+            foreach (JToken m in messages)
+            {
+                try
+                {
+                    MessageItem item = m.ToObject<MessageModel>().BuildMessageItem(1);
+                    MessageCacheManager.AddMessageItem(item);
+                    // The cache's entry is returned when one exists, and the parsed item is the
+                    // fallback.
+                    list.Add(MessageCacheManager.GetMessageItem(item.msgid) ?? item);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("历史消息读取失败:" + ex.ToString());
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 接收请求: runs in the background, so the caller returns at once.
         /// </summary>
         public void ReceiveData(string method, object param)
         {
             Task.Run(() =>
             {
+                // These values describe a failed request until the server's answer replaces them.
+                JObject data = null;
+                int code = -1;
+                List<MessageItem> list = new List<MessageItem>();
                 try
                 {
-                    // param must serialize to a JSON object; otherwise FromObject throws, and the
-                    // error is only logged.
-                    JObject data = JObject.FromObject(param);
+                    // param must serialize to a JSON object; otherwise FromObject throws and data
+                    // stays null.
+                    data = JObject.FromObject(param);
                     if (method == MethodType.STSend.ToDescriptionString())
                     {
                         // 重发: the cached message goes out again with its own ids and content.
@@ -60,26 +93,25 @@
                     HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/chat/" + method, data);
                     JObject reply = JsonConvert.DeserializeObject<JObject>(result.Html) ?? new JObject();
                     // A reply with no code counts as -1. An empty body becomes an empty JObject,
-                    // but non-JSON text makes DeserializeObject throw into the catch.
-                    int code = reply["code"] == null ? -1 : CheckData.Check_Int(reply["code"]);
+                    // but non-JSON text makes DeserializeObject throw into the catch, which leaves
+                    // code at -1.
+                    code = reply["code"] == null ? -1 : CheckData.Check_Int(reply["code"]);
+                    if (code == 0 && method == MethodType.MessageHistroyGet.ToDescriptionString())
+                    {
+                        list = ReadHistory(reply);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No return here: the page still has to be told below that the request failed.
+                    LogHelper.Log("请求" + method + "失败:" + ex.ToString());
+                }
+                try
+                {
                     FMain form = ChatAction.MainForm;
 
                     if (method == MethodType.MessageHistroyGet.ToDescriptionString())
                     {
-                        List<MessageItem> list = new List<MessageItem>();
-                        // Messages come back only when code is 0 and data is an array. Otherwise
-                        // the page gets an empty list.
-                        if (code == 0 && reply["data"] is JArray)
-                        {
-                            foreach (JToken m in (JArray)reply["data"])
-                            {
-                                MessageItem item = m.ToObject<MessageModel>().BuildMessageItem(1);
-                                MessageCacheManager.AddMessageItem(item);
-                                // The cache's entry is returned when one exists, and the parsed
-                                // item is the fallback.
-                                list.Add(MessageCacheManager.GetMessageItem(item.msgid) ?? item);
-                            }
-                        }
                         form?.SetPageLoadingStatus(false);
                         // The page's callback is set just after this request is started.
                         for (int i = 0; i < 50 && Callback == null; i++) Task.Delay(20).Wait();
@@ -89,6 +121,8 @@
                         Callback = null;
                         return;
                     }
+                    // Without data there is no msgid to report on; the logged error is all there is.
+                    if (data == null) return;
                     string msgid = CheckData.Check_String(data["msgid"]);
                     MessageItem message = MessageCacheManager.GetMessageItem(msgid);
                     if (method == MethodType.STUndo.ToDescriptionString())
@@ -104,8 +138,8 @@
                     else if (message != null)
                     {
                         // Code 0 sets state 4 and anything else sets state 3; for example, a reply
-                        // with no code (-1) gives 3. The page receives msgid as zh and clientmsgid
-                        // as oi.
+                        // with no code or a request that broke (both -1) gives 3. The page receives
+                        // msgid as zh and clientmsgid as oi.
                         int state = code == 0 ? 4 : 3;
                         MessageCacheManager.UpdateMessageItem(msgid, new Dictionary<string, object> { { "state", state } });
                         form?.ExecuteJavascript(MessageJsHelper.CreateUpdateMessageStatus(new JObject { ["zh"] = msgid, ["oi"] = message.clientmsgid, ["status"] = state }.ToString(Formatting.None)));
